Admins who want to clear out expired tile notes have to tick each faded row one by one, or wait for the automatic 24-hour purge. The toolbar should offer a one-click way to select every expired note, so they can be bulk-deleted right away.

The toolbar shows a count, the text "expired notes are purged automatically every 24 hours.", and a "Delete Selected (n)" button that appears once anything is checked. The row renderer already marks a note as expired when `ExpiryDate <= now` in UTC and fades it out. Nothing connects that status to the selection, though. The header checkbox selects everything, and each row toggles only itself. Clearing just the expired notes before the next purge means clicking every faded row.

I'll add a "Select Expired" button to the toolbar. It only renders when at least one loaded note has `ExpiryDate <= DateTime.UtcNow`, and clicking it calls a new `SelectExpired` handler. That handler mirrors `ToggleSelectAll`. It clears `selectedKeys` and then adds the `NoteKey` of every note that meets the same at-or-before-now test the row styling uses, so "expired" means the same thing everywhere on the page. Replacing the selection is better than adding to it, because the result then predictably means "the expired ones". From there, the existing bulk path does the rest: the "Delete Selected" button appears with the count, and `ConfirmBulkDelete` deletes, reloads and clears. I'm not adding a new service call for deleting expired notes. That would duplicate the purge and skip the confirm dialog.

The new element needs its own sequence numbers. 31–36 are taken by the neighbouring button and 37 follows, so I'm using 149–152, after the highest number in the file. Blazor accepts a sequence that isn't in source order; at worst the diff is a little less efficient. Inside the flex toolbar the new button just becomes another item between the count text and the danger button. If every note is expired, the selection matches `notes.Count`, so `AllSelected` turns true and the header box shows checked. That is correct.

Here is an example with three notes: two expired yesterday and one expiring next month. Today the toolbar shows only the count text. With this change it also shows "Select Expired", and clicking it selects the two expired keys, so "Delete Selected (2)" appears. If no note is expired, the button isn't rendered at all. A test should check both cases and confirm that a note expiring exactly now counts as expired.

@@ -163,6 +163,17 @@
         builder.AddMarkupContent(30, " note(s) — expired notes are purged automatically every 24 hours.");
         builder.CloseElement();
 
+        // Offers a one-click selection of every note already past its expiry, so they can be
+        // removed now instead of waiting for the automatic purge.
+        if (notes.Any(n => n.ExpiryDate <= DateTime.UtcNow))
+        {
+            builder.OpenElement(149, "button");
+            builder.AddAttribute(150, "class", "admin-btn-secondary");
+            builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectExpired));
+            builder.AddContent(152, "Select Expired");
+            builder.CloseElement();
+        }
+
         // The bulk-delete button is only emitted while at least one row is checked, and its label
         // shows the current count.
         if (selectedKeys.Count > 0)
@@ -467,6 +478,19 @@
                 selectedKeys.Add(note.NoteKey);
     }
 
+    /// <summary>
+    /// Replaces the selection with the keys of every expired note, using the same at-or-before-now
+    /// test as the row styling.
+    /// </summary>
+    private void SelectExpired()
+    {
+        selectedKeys.Clear();
+        var now = DateTime.UtcNow;
+        foreach (var note in notes)
+            if (note.ExpiryDate <= now)
+                selectedKeys.Add(note.NoteKey);
+    }
+
     // ── Bulk delete ───────────────────────────────────────────────────────────
 
     private void RequestBulkDelete()
